When chart data is inconsistent, preparing trendlines or series formats fails with a bare array index error. This happens when a series points at chart options that do not exist, when its options use an axis that does not exist, or when the chart has a trendline for a series that was never loaded. The error does not say which series is at fault or which index is wrong. In these three cases we want an InvalidOperationException whose message identifies the series, the bad index and how many entries are available. Consistent charts must behave exactly as they do now.

The trendline code and the format code rely on three numeric links between separately built arrays, and they follow each link with a plain array access. Whence reads CalendarAPI[series.ChartOptionsIndex], the ToParseable call reads Setupv1[chartOptions.AxisNumber] three times, and the trendline walk passes LeftParen[seriesIndex] to CreateContext. The header comment states the first two as requirements, but nothing in these lines enforces them with a useful error.

When a link is broken the runtime does stop the work, so this is not silent corruption. The problem is what the person reading the failure gets: an IndexOutOfRangeException saying that an index was outside the bounds of an array. It gives no index, no array length and no series. A chart can have many series, so the next step is a debugger session just to learn which one is inconsistent, although every fact needed is at hand at the point of failure.

Take a series with SeriesNumber 4 and ChartOptionsIndex 2 in a chart with two options entries. Today ProcessObject copies the 2 into coIx and passes it to FormatTimeSpan, which probably indexes the array with it and throws the generic error. With the new check the same input stops at the assignment of coIx with "Series number 4 uses chart options index 2, but only 2 chart options are available." That sentence is enough to go and look at the right series.

The series lookup has its own shape. Suppose seriesIndex is 4, si is 2, sIx2 is 3, and LeftParen holds four entries. The present line fails on LeftParen[4] with the generic text. The new one says that the trendline of series 3 in subchart 2 cannot be prepared, that it is series 5 of the chart, and that only 4 series are available. I include both positions because GetTrendline is called with the subchart pair, while the array is indexed by the running number, and either one may be what the reader recognises. LeftParen holds no ChartSeries object in this case, so there is no SeriesNumber to take from it.

The options index is followed in two classes, so I want one check for it and not two messages that drift apart. I put it in TSeriesFormats as a static method that returns the validated index. Returning the index and not the options object suits ProcessObject, which needs the number in coIx to hand on to FormatTimeSpan. Whence then indexes CalendarAPI with the same validated number. FormatTimeSpan keeps its signature.

The axis and trendline lookups belong only to WriteDelete, so they become private methods there. For the axis this also tidies the ToParseable call: the axis is fetched once into a local, and RealMax and Last32Mask are read from it. The arguments keep the same values in the same order, so a valid AxisNumber gives the same call as today.

An alternative is to wrap the trendline pass in a catch for IndexOutOfRangeException and rethrow with some context. I reject that because such a catch would also swallow indexing faults from unrelated code further down, such as ToParseable itself, and blame them on the chart data. Another alternative is to skip the broken series and carry on. That would produce a chart that quietly lacks a trendline, which is worse than failing, and it would change the outcome and not only the explanation.

I also consider checking every link up front in the WriteDelete constructor. That would make charts fail that get through today: a missing series only matters when its trendline is not null, because the array access sits behind that condition. Keeping each check exactly where the access happens means that only inputs which already throw are affected.

The bounds need care. For the options index and the axis number I test both below zero and at or above the length, since -1 is a natural "unset" value and fails today just as a too large number does. For the trendline series the index is a running count, so only the upper bound is tested. An empty array is covered by the same comparison: index 0 against length 0 is refused, and the message reports that only 0 entries are available.

For the exception type I choose InvalidOperationException in all three cases. For the options index and the axis number, the bad value sits inside an object and does not arrive as a parameter of its own, so an ArgumentException would have no sensible parameter name to report. The type does change from IndexOutOfRangeException, and whether any code higher up catches that specific type still has to be checked; I think it is unlikely. The renderer and the legend call GetPointFormat and read SameOptions, and neither signature changes.

The header comment has to follow, because it describes the index requirements without saying what happens when they are broken. It should now say that a violation raises an InvalidOperationException identifying the series, and mention the trendline whose series is not loaded as a third case. I keep that to a short clause so that the detail lives with the checks.

Tests should pin down both sides of each boundary. For the options index, -1 and the array length must throw InvalidOperationException with the series number, the index and the length in the message, while the last valid index must pass. The same pair applies to AxisNumber with a linear trendline that gets as far as the axis lookup. For the series array, one case should have a trendline on a missing series and expect the message with both positions, and another should have a missing series without a trendline and expect no error at all. I would compare the numbers in the messages and leave the exact wording free.

@@ -5,7 +5,9 @@
  * numeric points, optionally with a fixed intercept, builds a pen, and computes the axis scaling
  * and the x range the line covers. TSeriesFormats decides once, when constructed, whether
  * formatting comes from the first series, and GetPointFormat applies that decision. Each series'
- * ChartOptionsIndex must index the options array, and each options' AxisNumber must index Setupv1.
+ * ChartOptionsIndex must index the options array, and each options' AxisNumber must index Setupv1;
+ * a series that breaks this, or a trendline whose series is not loaded, raises an
+ * InvalidOperationException that identifies the series.
  */
 using System;
 using FlexCel.Core;
@@ -58,7 +60,7 @@
                 {
                     TChartTrendline trendline = IdNumber.GetTrendline(si, sIx2);
                     if (trendline != null)
-                        CreateContext(trendline, LeftParen[seriesIndex]);
+                        CreateContext(trendline, GetTrendlineSeries(seriesIndex, si, sIx2));
                 }
             }
         }
@@ -77,7 +79,7 @@
 
     private void Whence(TChartTrendline trendline, ChartSeries series)
     {
-        TChartOptions chartOptions = CalendarAPI[series.ChartOptionsIndex];
+        TChartOptions chartOptions = CalendarAPI[TSeriesFormats.GetChartOptionsIndex(CalendarAPI, series)];
         TChartType cType = chartOptions.ChartType;
         // Only scatter and bubble charts that have category values use numeric categories as x;
         // every other case generates x = 1, 2, 3 and so on per point.
@@ -204,9 +206,10 @@
 
             // The call uses the axis info for this series' axis; only axisPos and divXInPixels are
             // read afterwards.
+            TAxisInfo axis = GetTrendlineAxis(chartOptions, series);
             TChartRenderer.ToParseable(MaxSize,
-                Setupv1[chartOptions.AxisNumber], Setupv1[chartOptions.AxisNumber].RealMax,
-                false, Setupv1[chartOptions.AxisNumber].Last32Mask,
+                axis, axis.RealMax,
+                false, axis.Last32Mask,
                 out _, out int axisPos, out double divXInPixels, out _);
 
 
@@ -245,6 +248,39 @@
     }
 
 
+    /// <summary>
+    /// Returns the loaded series that a trendline belongs to. If the chart has more series than
+    /// were loaded, the error says which trendline could not be matched.
+    /// </summary>
+    private ChartSeries GetTrendlineSeries(int seriesIndex, int subchart, int seriesInSubchart)
+    {
+        if (seriesIndex >= LeftParen.Length)
+        {
+            throw new InvalidOperationException(
+                $"Cannot prepare the trendline of series {seriesInSubchart} in subchart {subchart}: " +
+                $"it is series {seriesIndex + 1} of the chart, but only {LeftParen.Length} series are available.");
+        }
+
+        return LeftParen[seriesIndex];
+    }
+
+    /// <summary>
+    /// Returns the axis that the options of a series use. If AxisNumber is outside the axis
+    /// array, the error gives the series, the axis number and the number of axes.
+    /// </summary>
+    private TAxisInfo GetTrendlineAxis(TChartOptions chartOptions, ChartSeries series)
+    {
+        int axisNumber = chartOptions.AxisNumber;
+        if (axisNumber < 0 || axisNumber >= Setupv1.Length)
+        {
+            throw new InvalidOperationException(
+                $"Cannot prepare the trendline of series number {series.SeriesNumber}: " +
+                $"its chart options use axis index {axisNumber}, but only {Setupv1.Length} axes are available.");
+        }
+
+        return Setupv1[axisNumber];
+    }
+
     private TUIPen UpdateJobData(TChartOptions chartOptions, ChartSeries series, TChartTrendline trendline)
     {
         // A trendline's own line format wins; otherwise the pen comes from the series-level
@@ -304,6 +340,24 @@
 
         return new TPointFormat(seriesNumber, seriesCount, wMask, p1);
     }
+
+    /// <summary>
+    /// Returns the ChartOptionsIndex of a series once it is known to index chartOptions. If it
+    /// does not, the error gives the series, the index and the number of options entries.
+    /// </summary>
+    internal static int GetChartOptionsIndex(TChartOptions[] chartOptions, ChartSeries series)
+    {
+        int optionsIndex = series.ChartOptionsIndex;
+        if (optionsIndex < 0 || optionsIndex >= chartOptions.Length)
+        {
+            throw new InvalidOperationException(
+                $"Series number {series.SeriesNumber} uses chart options index {optionsIndex}, " +
+                $"but only {chartOptions.Length} chart options are available.");
+        }
+
+        return optionsIndex;
+    }
+
     private static void ProcessObject(TChartOptions[] chartOptions, ChartSeries[] series, out int seriesCount, out bool sameOptions)
     {
         // The count is the larger of the array length and the highest SeriesNumber; 3 series
@@ -315,7 +369,7 @@
             if (series[i].SeriesNumber > seriesCount)
                 seriesCount = series[i].SeriesNumber;
 
-            int coIx = series[i].ChartOptionsIndex;
+            int coIx = GetChartOptionsIndex(chartOptions, series[i]);
             if (FormatTimeSpan(chartOptions, coIx, series[i].Options, series.Length))
                 sameOptions = false;
 
